The running downlink byte total built from TvpRlcMacBitrate messages comes out too low. Each element's rx_bits is turned into whole bytes separately, and whatever does not fill a byte is thrown away, so the shortfall grows with every element and never corrects itself. The total should follow the bits actually received, being short by less than one byte at any time since it last started. A total that restarts, is cleared, or was set from another source must not inherit bits from before. Elements that are a multiple of 8 bits must keep giving today's totals, and the throughput samples must not change.

The handler keeps a running byte total by reading LatestRlcBytesReceivedDownlink, falling back to 0 when that is null or not valid, and adding the current element's rx_bits divided by 8 and cast to int. The cast yields whole bytes only, so up to seven bits of each element are dropped. Nothing remembers them, and the next element starts again from the already shortened total. The loss therefore only goes one way: it accumulates and can never be made up later.

With numbers it looks like this. Take a valid total of 500 and two elements in a row with rx_bits 1020. Today the first gives 1020 / 8 = 127 bytes and a total of 627, and the second gives another 127 and a total of 754. Together the elements carry 2040 bits, which is exactly 255 bytes, so the total should be 755. The extreme case is an element of 7 bits or fewer: it adds nothing at all, however many of them arrive.

I want to keep the remainder and let it count towards the next element. AddBitsToTotal takes the total so far and the new bits, adds any bits left from last time, emits whole bytes into the total and stores what remains. For the same example the first element still gives 627 but leaves 4 bits over; the second then works with 1024 bits, gives 128 bytes and ends at 755 with nothing left. An element of 8000 bits on a total of 500 still gives 1500, because there is no remainder to carry in either direction.

The obvious alternative is rounding to the nearest byte instead of truncating. That only changes the sign and size of the error: 1020 bits would round up to 128 every time, and two elements would give 756, now one too many. Another option is to sum all bits of one message and convert once at the end. That would help within a message but still lose the remainder between messages, and it would change how many byte totals are emitted per message. Carrying the remainder keeps one total per element, in the same order and at the same msg.UtcTime.

The remainder cannot live in the emitted value, since that is a whole number of bytes, so it has to be state on the composer. That raises the question of when it is still meaningful. The composer is built on a shared base whose own task probably emits byte totals as well, so the latest total may not be the one this handler produced. I therefore store the total the leftover bits came from, in _leftoverTotal, and use the bits only when the incoming total equals it. If something else has moved the total on, the remainder is ignored and replaced by that of the new element.

That comparison alone has a hole at zero. If a first element of 4 bits leaves the total at 0 with 4 bits over, and the total then becomes invalid, the fallback is again 0 and would match the stored total. The old bits would then slip into a fresh count. So in the branch where there is no valid previous value I reset _leftoverBits explicitly before adding. When the total of 0 is still valid, the match is right and the 4 bits are carried, which is what lets very small elements add up at last.

The branch that calls Clear needs the same care. Clear most likely invalidates the latest total, in which case the restart rule already drops the remainder on the next element. I still reset _leftoverBits right after Clear, because a partial byte from before a gap has no place in a total built after it, and that should not hinge on what the base does to the value or on a later total happening to match. A message that fails to decode is different: it does not clear today, so the leftover bits stay as well, and the comment there now says so.

For the arithmetic I cast rx_bits to long before adding the leftover, so that the few extra bits cannot push a large element past the int range ahead of the division. The division by BitsPerByte and the cast to int stay as they are now, and so does the int addition to the total. I leave the width of the total itself alone, since it is the type that CreateRlcBytesReceivedDownlink is given today. The throughput sample is created before any of this and does not use the leftover bits.

One assumption is inherited rather than new: within a message holding several elements, LatestRlcBytesReceivedDownlink has to reflect the total just emitted. The present addition already depends on that. If it turned out to update later, the equality check would merely skip the carry, giving the same totals as today within that message, but it is worth checking against the base class.

A test should feed two elements of 1020 bits onto a total of 500 and expect 627 and then 755, once with both in a single message and once spread over two. It should also send eight elements of 1 bit and expect the total to rise by exactly one on the last. Further cases are a Clear between two 1020-bit elements, after which no leftover bits may count, a total changed by another source in between, and elements of 8000 bits, whose totals must match today's.

@@ -3,7 +3,8 @@
  * a running byte total for the EMP producer. OnActivate adds the message receiver to the inherited
  * base task. The handler visits every decoded content element and skips elements with Iei 0. For
  * every other element it either emits both values or calls Clear when the downlink data is
- * missing.
+ * missing. Bits that do not fill a whole byte are carried over to the next element, so that the
+ * byte total does not fall behind the received bits.
  */
 using NORRIRA.IdentityRepository;
 using NORRIRA.InformationElement;
@@ -21,6 +22,14 @@
     [ComposerDependency(MessageIdentity.TvpRlcMacBitrateMessage)]
     public class RlcThroughputDownlinkComposer : global::NORRIRA.Refinement.Shared.RlcThroughputDownlinkComposer
     {
+        private const int BitsPerByte = 8;
+
+        // Received bits that did not fill a whole byte of the total in _leftoverTotal.
+        private long _leftoverBits;
+
+        // The byte total that _leftoverBits was left over from.
+        private int _leftoverTotal;
+
         /// <summary>
         /// Called when [activate].
         /// </summary>
@@ -45,12 +54,32 @@
         }
 
         /// <summary>
+        /// Adds received bits to a byte total and keeps the bits that do not fill a whole byte.
+        /// </summary>
+        /// <param name="total">The byte total so far.</param>
+        /// <param name="bits">The received bits to add.</param>
+        /// <returns>The new byte total.</returns>
+        private int AddBitsToTotal(int total, long bits)
+        {
+            // Leftover bits only count towards the total they were left over from.
+            if (total == _leftoverTotal)
+            {
+                bits += _leftoverBits;
+            }
+
+            int newTotal = (int)(bits / BitsPerByte) + total;
+            _leftoverBits = bits % BitsPerByte;
+            _leftoverTotal = newTotal;
+            return newTotal;
+        }
+
+        /// <summary>
         /// Called when [TvpRlcMacBitrate message].
         /// </summary>
         /// <param name="msg">The message.</param>
         private void OnTvpRlcMacBitrateMessage(TvpRlcMacBitrate msg)
         {
-            // An undecodable message produces nothing and does not clear.
+            // An undecodable message produces nothing, does not clear and keeps the leftover bits.
             if (msg.TryDecodeMessage())
             {
                 foreach (var element in msg.Contents)
@@ -72,21 +101,35 @@
                                 msg.UtcTime,
                                 new Throughput(downlinkRate, NORRIRA.DataModel.Unit.BitsPerSecond));
 
-                            // The running total restarts from 0 whenever no valid previous value
-                            // exists.
-                            int tempTotal = LatestRlcBytesReceivedDownlink != null && LatestRlcBytesReceivedDownlink.IsValid() ?
-                                LatestRlcBytesReceivedDownlink.Value : 0;
-                            // Adds this element's bits divided by 8 to the previous total: rx_bits
-                            // 8000 on a total of 500 gives 1500.
+                            // The running total restarts from 0, without leftover bits, whenever
+                            // no valid previous value exists.
+                            int tempTotal = 0;
+                            if (LatestRlcBytesReceivedDownlink != null && LatestRlcBytesReceivedDownlink.IsValid())
+                            {
+                                tempTotal = LatestRlcBytesReceivedDownlink.Value;
+                            }
+                            else
+                            {
+                                _leftoverBits = 0;
+                            }
+
+                            // Adds this element's bits as whole bytes to the previous total: rx_bits
+                            // 8000 on a total of 500 gives 1500. Two elements of 1020 bits on 500
+                            // give 627 and then 755, as the 4 bits left by the first are carried.
                             CreateRlcBytesReceivedDownlink(
                                                 msg.UtcTime,
-                                                (int)(element.OptionalBITRATEINFOINFO.OptionalDL.rx_bits / 8) + tempTotal);
+                                                AddBitsToTotal(
+                                                    tempTotal,
+                                                    (long)element.OptionalBITRATEINFOINFO.OptionalDL.rx_bits));
                         }
                         else
                         {
                             // An invalid downlink element clears at the message time instead of
                             // emitting values.
                             Clear(msg.UtcTime);
+
+                            // A partial byte from before the gap must not count after it.
+                            _leftoverBits = 0;
                         }
                     }
                 }
